When the connection check cannot find the storage account the user typed, the report only says "not in this subscription" and stops. The user has no way to tell from the wizard what went wrong. The name may differ only in letter case, since the match is exact. It may be a different account altogether, or the subscription may have no storage accounts at all. On a miss, the verification report should explain the likely cause: point out an account whose name differs only in case, or else list the accounts the subscription actually has.

Today Verify builds an AzureContext from the model's certificate serial number and subscription id. It reports the certificate and the subscription and, only when the context is valid, asks for the storage account list. It then runs `Contains(Model.StorageAccountName)` on that list. The comment beside it says this is default string equality, so the name must match exactly, including case. On a hit it goes on to the WADPerformanceCountersTable check. On a miss it writes a single line ending in "not in this subscription" and the report ends there.

That line is accurate, but it leaves the user guessing. Storage account names are usually lower case, and someone typing a name by hand can easily capitalise it. The exact match then fails and nothing says why. A user could also simply have picked a storage account from another subscription. The report already had the full account list in hand when it said "not in this subscription", so the most useful thing is to turn that list into a hint.

I keep the existing line exactly as it is and add an indented follow-up line only on a miss. If a listed account equals the typed name under `StringComparison.OrdinalIgnoreCase`, the hint names that account and says names must match exactly, including case. Otherwise, if the list is not empty, the hint lists the accounts the subscription has, joined with ", ". If the list is empty, it says the subscription has no storage accounts. The hint logic goes into a small private static helper that takes the StringBuilder, the account list and the typed name. That keeps Verify readable and keeps the branching in one place.

I considered relaxing the match itself to be case-insensitive, which the comment seems to invite. I reject that. The counters table lookup is passed `Model.StorageAccountName` as typed, and the settings are kept as typed too. Silently accepting a differently cased name would report "found" for a name the rest of the program may then use wrongly. Model.IsValid and CanFinish are untouched as well. The hint is advice in the text box, not a change to what counts as a valid connection, so Finish behaves exactly as before.

To build the hint without a second round trip, I read the list once with `GetStorageAccountList().ToList()` and run `Contains` on that List. List.Contains uses default equality just like the sequence version, so "found" versus "not in this subscription" comes out the same. I assume the list holds account names as strings, which the existing Contains call with a string argument suggests. The helper takes an IList<string>, so System.Collections.Generic has to be imported. I use `ToArray()` for string.Join so the call does not depend on the newer enumerable overload. The comment by Contains gains a sentence saying the list is read once and reused for the hint. The header comment at the top of the file gains a sentence describing the hint.

Edge cases need some care. If StorageAccountName is null or empty, `string.Equals` with a comparison type accepts null. The case-insensitive lookup simply finds nothing, and the fallback lists the accounts. If the list call throws, the catch block still appends "Error: " plus the message, and Model.IsValid keeps the value set just before, as the existing comment describes. If the subscription is invalid, the storage branch is skipped, so no hint appears. OnDataChanged is still raised once per run with a null argument.

Here are two examples with accounts "beldastore" and "logs". If the user typed "BeldaStore", the present code writes "Storage account BeldaStore: not in this subscription" and nothing more. The new code writes the same line, then "    Did you mean beldastore? Names must match exactly, including case." If the user typed "archive", today's report again has only the miss line. The new code follows it with "    Storage accounts in this subscription: beldastore, logs". If the typed name is "logs", the output is unchanged: "found", then the counters table line.

A test should pin down four things. An exact hit produces no hint line. A case-only difference names the listed spelling. Another name lists every account in list order. An empty list gives the "no storage accounts" line. Model.IsValid should be the same with and without a hint in every one of these cases.

@@ -4,8 +4,11 @@
  * AzureContext from the model's certificate serial number and subscription id, stores its validity
  * in Model.IsValid, and checks the storage account and counters table only while the earlier
  * checks pass. CanFinish returns that stored flag, so Finish follows the latest run.
+ * When the storage account is not listed, the report adds a hint: a listed name that differs
+ * only in case, otherwise the accounts the subscription has. The hint does not affect IsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BeldaRia.ControlPanel.Win.UI.WizardCore;
@@ -62,11 +65,17 @@
                 {
                     // Contains uses default string equality, so the name must match exactly,
                     // including case. The counters table is looked up only in a listed account.
-                    bool listed = azureContext.GetStorageAccountList().Contains(Model.StorageAccountName);
+                    // The list is read once and reused for the hint written on a miss.
+                    var accounts = azureContext.GetStorageAccountList().ToList();
+                    bool listed = accounts.Contains(Model.StorageAccountName);
                     report.AppendLine("Storage account " + Model.StorageAccountName + ": " + (listed ? "found" : "not in this subscription"));
                     if (listed)
                     {
                         report.AppendLine("WADPerformanceCountersTable: " + (azureContext.IsCountersTableExist(Model.StorageAccountName) ? "found" : "not created yet"));
+                    }
+                    else
+                    {
+                        AppendStorageAccountHint(report, accounts, Model.StorageAccountName);
                     }
                 }
             }
@@ -80,6 +89,27 @@
             OnDataChanged(this, null);
         }
 
+        /// <summary>
+        /// Explains a storage account miss: points out a listed name that differs only in case,
+        /// otherwise names the accounts the subscription has.
+        /// </summary>
+        private static void AppendStorageAccountHint(StringBuilder report, IList<string> accounts, string name)
+        {
+            string sameIgnoringCase = accounts.FirstOrDefault(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            if (sameIgnoringCase != null)
+            {
+                report.AppendLine("    Did you mean " + sameIgnoringCase + "? Names must match exactly, including case.");
+            }
+            else if (accounts.Count > 0)
+            {
+                report.AppendLine("    Storage accounts in this subscription: " + string.Join(", ", accounts.ToArray()));
+            }
+            else
+            {
+                report.AppendLine("    This subscription has no storage accounts.");
+            }
+        }
+
         private void buttonVerify_Click(object sender, EventArgs e)
         {
             Verify();
